User settings store a time beside both the user's name and the thumbnail, but nothing connects each time to its value. Assigning a new name leaves the old time in place unless the caller remembers to set it too, and anyone holding two copies of the same user's settings has to work out by hand which name and picture are current. I'd like a way to change either value together with its time, and a way to bring in whichever of the two is more recent from another copy, reporting whether anything was taken. Existing properties and stored data must keep working as they do.

`Name` and `NameTimestamp` are two independent auto-properties, and so are `Thumbnail` and `ThumbnailTimestamp`. The naming makes the intent fairly plain: each time says when its partner last changed. Nothing in the class enforces or even states that, though. A caller who writes `Name` and stops there ends up with a fresh name carrying a stale time, and no error appears anywhere.

That matters because a stored time of this sort is really only useful for deciding which of two copies is the later one. If it lags behind the value, the decision goes wrong quietly: the copy holding the new name looks old and loses. Every caller who compares copies also has to write the same pair of comparisons and remember to carry both value and time across. The class that owns the pairs is the right place for that rule.

Take a copy with `Name` "Anna" and `NameTimestamp` 1 March 09:00 UTC. Today, assigning "Anna B" on 2 March leaves the time at 1 March 09:00. With `SetName("Anna B", ...)` and 2 March 08:00 UTC, both properties move together. If another copy still holds "Anna" from 1 March, calling `TakeNewerProfile` on that one takes "Anna B" with its 2 March time and returns true. Calling it the other way round changes nothing and returns false.

The tempting alternative is to turn `Name` into a property whose setter stamps `NameTimestamp` with the current time. I reject that because these are plain settable properties that get loaded from storage. Deserialization would run through the same setter, so merely loading a file could overwrite the recorded time, depending on the order in which the elements arrive. Existing callers who set both by hand could also get a different result. Separate methods leave the auto-properties exactly as they are.

`SetName` and `SetThumbnail` take the time as a parameter instead of reading the clock. The merge needs to carry over the other copy's time, not the moment of merging, so it can use the same two methods. It also makes tests deterministic. Neither method refuses an earlier time: a user who renames themselves on a machine with a slow clock should still see the new name there. Only the merge compares times.

The name and the picture are compared separately in the merge. One copy may have the later name while the other has the later thumbnail, and a single overall winner would throw away one of those changes. `Description` sits right beside `Name` but has no time of its own, so there is nothing to judge it by; I leave it out and keep the method limited to the two values that can be decided.

Comparison needs some care, because the `DateTime` operators look at ticks and ignore `Kind`. Suppose the current name is stamped 09:00 UTC and the other copy carries 10:00 local time on a machine two hours ahead of UTC. A raw comparison calls 10:00 later, although it is really 08:00 UTC and therefore earlier. `IsLater` converts both sides with `ToUniversalTime()` first, so the current name stays. A value of unspecified kind is treated as local by that call. Whether existing callers stamp in UTC or local time still has to be checked, but values with a kind set compare correctly either way.

I convert only for the comparison and store whatever time the caller passes. Normalising on write would alter how the value looks in saved files, and for an unspecified kind it would shift it by the machine's offset. There is no need to touch what gets stored just to answer which of two times is later.

Equal times keep the current value. That covers two copies that have already been brought together, and also two copies that were never stamped, since both times are then the default `DateTime` and neither is later. The consequence is that an unstamped name in the other copy is never taken, even when the current name is empty. I accept that: without a time there is no evidence that it is newer. In the opposite case, any real time beats a default one, which is what I want for a copy whose name has never been stamped.

A later null thumbnail is taken like any other value, because clearing the picture is a change too; ignoring it would bring a deleted picture back. When a thumbnail is taken, both copies refer to the same `FileData` object. I don't know of a reason to clone it, and since that type probably acts as a simple holder for file content, sharing seems fine, but the method's comment says so in case a caller alters it in place.

A test should pin down that each setter writes both halves of its pair, and that the merge takes a later name while keeping a later local thumbnail. It should also cover equal and default times leaving everything alone and returning false, a later null thumbnail clearing the picture, and the mixed UTC and local case. For that last one, deriving the local value from a UTC one with `ToLocalTime()` keeps the test independent of the machine's zone. Since I add only methods and comments, the set of stored properties stays the same and saved settings should read and write as before.

@@ -3,7 +3,9 @@
  * for each settings area. The constructor gives every area a fresh non-null object, so code can
  * read nested settings on a new instance without null checks. The SetDefaults override replaces
  * the access settings with a starter set of three enabled methods. GetFiles reports this object as
- * the container's only entry.
+ * the container's only entry. The name and the thumbnail each carry a timestamp: SetName and
+ * SetThumbnail write a value and its timestamp together, and TakeNewerProfile compares the
+ * timestamps to pick up later values from another copy of the settings.
  */
 using SyreVan.Grids.Storage.Common;
 using SyreVan.Grids.Storage.Common.Serialization;
@@ -25,14 +27,17 @@
 
         public string OriginalDeviceId { get; set; }
 
+        // Assigning this directly leaves NameTimestamp as it was; SetName changes both.
         public string Name { get; set; }
 
         public string Description { get; set; }
 
         public string StartupGridSet { get; set; }
 
+        // When Name last changed. The default value means that no change was recorded.
         public DateTime NameTimestamp { get; set; }
 
+        // When Thumbnail last changed. The default value means that no change was recorded.
         public DateTime ThumbnailTimestamp { get; set; }
 
         [XmlExternalFile("thumbnail")]
@@ -72,6 +77,24 @@
             SecondScreenSettings = new SecondScreenSettings();
         }
 
+        /// <summary>
+        /// Changes the name and records when the change was made. The time is stored as given.
+        /// </summary>
+        public void SetName(string name, DateTime changedAt)
+        {
+            Name = name;
+            NameTimestamp = changedAt;
+        }
+
+        /// <summary>
+        /// Changes the thumbnail and records when the change was made. Pass null to clear it.
+        /// </summary>
+        public void SetThumbnail(FileData thumbnail, DateTime changedAt)
+        {
+            Thumbnail = thumbnail;
+            ThumbnailTimestamp = changedAt;
+        }
+
         protected override void SetDefaults()
         {
             GridPhoneSettings.Address = GridPhoneSettings.PreventCallCenterMigration;
@@ -90,11 +113,42 @@
         }
 
         /// <summary>
+        /// Takes the name and the thumbnail from another copy of the settings, each only if it was
+        /// changed later there than here. On equal times the current value stays. A thumbnail that
+        /// is taken is shared with the other copy, not cloned.
+        /// </summary>
+        /// <returns>True if the name or the thumbnail was taken.</returns>
+        public bool TakeNewerProfile(UserSettings other)
+        {
+            var isTaken = false;
+
+            if (IsLater(other.NameTimestamp, NameTimestamp))
+            {
+                SetName(other.Name, other.NameTimestamp);
+                isTaken = true;
+            }
+
+            if (IsLater(other.ThumbnailTimestamp, ThumbnailTimestamp))
+            {
+                SetThumbnail(other.Thumbnail, other.ThumbnailTimestamp);
+                isTaken = true;
+            }
+
+            return isTaken;
+        }
+
+        /// <summary>
         /// Only this object is yielded; the nested settings objects are not listed separately.
         /// </summary>
         IEnumerable<IStorageSaveable> IStorageContainer.GetFiles()
         {
             yield return this;
         }
+
+        // DateTime operators ignore Kind, so both sides are brought to UTC before comparing.
+        private static bool IsLater(DateTime candidate, DateTime current)
+        {
+            return candidate.ToUniversalTime() > current.ToUniversalTime();
+        }
     }
 }
